Firing the Akimbo Pistols with a zero aim direction sends the shot off at random, and occasionally gives it a direction that is not a number. An unaimed shot should follow the last direction the player aimed in, so bullets stay predictable and valid.

Fire skips the first Normalize when direction is zero, so a missing aim is clearly an expected input, but nothing then gives the shot a direction. The inaccuracy step adds Next(-2, 3) / 125.0f to each component and normalizes again without any check. That jitter is meant as a small nudge to a unit vector. On a zero vector it becomes the whole direction, and the second Normalize blows it up to full length.

Take direction (0, 0) with rolls of -1 and 2. The sum is (-0.008, 0.016), which normalizes to about (-0.447, 0.894), a heading the player never chose. With both rolls 0, one case in twenty-five, the vector is still zero and normalizing it gives NaN in both components. If the previous aimed shot went along (0, -1), the new behaviour starts from there: the first pair of rolls gives (-0.008, -0.984), still practically straight up, and the second gives exactly (0, -1). An aimed input such as (3, 4) becomes (0.6, 0.8) before the jitter, as it does today, and the random rolls are drawn in the same order.

I considered guarding the second Normalize as well, but that only removes the NaN case and leaves the random headings. Returning early on a zero direction would swallow the shot after the camera has already shaken, and whatever the base class does on firing would probably be skipped too. Remembering the last aim fits better, since the weapon already keeps state between shots in frontHand. I record the direction straight after the first Normalize, before the jitter, so repeated unaimed shots do not drift. From then on the vector has unit length, and a nudge of at most 0.016 per component cannot cancel it.

The one arbitrary choice is the value used before any aimed shot exists. Pointing along positive X is finite and already normalized, which is enough. The memory belongs to the weapon instance, and Player adds its own Weapon_TwoWay to its weapon list, so aims should not mix between players. A test should fire once with a known aim, then many times with Vector2.Zero, and check that every direction is finite and within the normal spread of that aim's line. It should also cover a zero direction on the very first shot.

@@ -9,6 +9,10 @@
         // The hand that should fire the next bullet;
         // false means the back hand, true means the front hand
         private bool frontHand = true;
+
+        // The last direction the player really aimed in, without inaccuracy;
+        // used for shots that are fired without any aim
+        private Vector2 lastAimDirection = Vector2.UnitX;
 
         // Used to determine where to spawn the bullet
         private Vector2 shotPosition = Vector2.Zero;
@@ -34,10 +38,17 @@
 
         public override void Fire(Vector2 position, Vector2 direction, Player instigator) {
             Game1.Camera.Shake(Vector2.Zero, 6);
-            if (direction != Vector2.Zero)
+
+            // A shot without an aim follows the last aimed direction
+            if (direction != Vector2.Zero) {
                 direction.Normalize();
+                lastAimDirection = direction;
+            } else {
+                direction = lastAimDirection;
+            }
 
-            // Add inaccuracy!
+            // Add inaccuracy! The direction always has unit length here, so
+            // these small offsets can never cancel it out or dominate it
             direction.X += Game1.RandomNumber.Next(-2, 3) / 125.0f;
             direction.Y += Game1.RandomNumber.Next(-2, 3) / 125.0f;
             direction.Normalize();
